An adviser record carries two independent display flags, IsUseImage and IsUseICon. Nothing settles what should be shown when both are set, when neither is set, or when a flag is on but the image path or icon builder behind it is missing. Every screen or service that renders an adviser has to work this out for itself, and they can easily disagree. The entity should offer one resolved answer for which visual an adviser uses, with an image winning over an icon. That answer must not change anything that is persisted.

The class is a bag of auto-properties. On the display side it has ImagePath, IsUseImage, IsUseICon, and the IConBuilderId key with its IConBuilder navigation. The comment on the two flags already admits the gap: both can be true or both false, and nothing here says which wins. A flag can also be on with no data behind it. IsUseImage can be true while ImagePath is null or blank, and IsUseICon can be true with no icon builder linked. Any caller that draws an adviser has to combine five fields itself, and it will probably get the precedence or the blank checks slightly different from the next caller.

I want one derived, read-only answer on the entity itself, because the rule belongs to the adviser record and not to any one consumer. I'll add a small enum with None, Image and Icon, plus a get-only VisualKind property that computes it. The rule is simple. An image counts only if IsUseImage is set and ImagePath is not null or whitespace, and it takes precedence. Otherwise an icon counts if IsUseICon is set and there is either an IConBuilderId or a loaded IConBuilder. Failing both, the answer is None. I check the navigation as well as the key because an object built in memory may have the navigation set before the key is filled in.

Other approaches suggest themselves, and I'm rejecting them. I could make the two flags mutually exclusive by rewriting their setters. That would change what callers can store today, and existing documents may already hold both flags set. I could also replace the flags with a stored enum, but that changes the stored format that saved data rests on. A computed property leaves both flags, their setters and the data exactly as they are, and only adds an interpretation on top.

Persistence is the main edge case. The file already imports MongoDB.Bson.Serialization.Attributes, so I'll mark the new properties with BsonIgnore. The serializer probably skips get-only properties anyway, but being explicit makes sure VisualKind and HasVisual never turn up as fields in a stored document. For other mappers, a get-only property with no backing field is probably not mapped by convention, but that is worth confirming against the model configuration.

I'll also add a HasVisual convenience that is true whenever VisualKind is not None. That is the check most renderers want before deciding whether to fall back to initials or a placeholder. I'll number the enum values explicitly, with None at 0, so the default of an enum field in any DTO means "nothing to show".

Two comments become false or incomplete. The file header describes the class as plain auto-properties with no logic, which stops being true, so it has to mention the unstored resolved visual. The comment on the two flags should keep its warning and point to VisualKind as the place where they are reconciled. Nothing else in the class changes. The references from other entities, such as AdviserContact holding an Adviser, keep compiling and behave as before.

Two examples show the rule. Take an adviser with IsUseImage true, ImagePath "img/a.png", IsUseICon true and an IConBuilderId set. Today a caller only sees two true flags and must guess; with the new property VisualKind is Image and HasVisual is true. Now take IsUseImage true, ImagePath null, IsUseICon true and IConBuilderId set. Today a naive caller checking IsUseImage first would try to draw a missing image; with the new property VisualKind is Icon. With IsUseICon also false, or with no builder linked, the answer is None and HasVisual is false.

Tests should pin down each part of the rule. Image wins over Icon when both are usable. A whitespace-only ImagePath falls through to Icon or None. A set IConBuilder navigation with a null key still counts as Icon. Both flags false gives None even when the data is present. A serialization test should also confirm that neither VisualKind nor HasVisual appears in the BSON document.

@@ -1,5 +1,6 @@
 /*
- * Holds one adviser record as plain auto-properties with no logic. Related records appear as
+ * Holds one adviser record as plain auto-properties, plus a read-only, unstored VisualKind that
+ * resolves the image and icon flags into the one visual to show. Related records appear as
  * nullable Guid keys beside navigation properties, and only ConsentKey starts with a non-default
  * value.
  */
@@ -33,7 +34,8 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// IsUseImage and IsUseICon are separate flags, and nothing in this class stops both from
-        /// being true or both from being false.
+        /// being true or both from being false. VisualKind resolves them into the one visual
+        /// that should actually be shown.
         /// </summary>
         public bool IsUseImage { get; set; }
         public bool IsUseICon { get; set; }
@@ -52,6 +54,30 @@
         public string UiTextColor { get; set; }
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
+
+        /// <summary>
+        /// The visual to show for this adviser, worked out from the flags and the data behind
+        /// them. An image wins over an icon when both flags are set; a flag whose image path or
+        /// icon builder is missing is treated as unset. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public AdviserVisualKind VisualKind
+        {
+            get
+            {
+                if (IsUseImage && !string.IsNullOrWhiteSpace(ImagePath))
+                    return AdviserVisualKind.Image;
+                if (IsUseICon && (IConBuilderId.HasValue || IConBuilder != null))
+                    return AdviserVisualKind.Icon;
+                return AdviserVisualKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when VisualKind is anything other than None. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasVisual => VisualKind != AdviserVisualKind.None;
         public Guid? RoleTypeId { get; set; }
         public RoleType RoleType { get; set; }
         public bool IsProduct { get; set; }
@@ -64,4 +90,14 @@
         public override bool IsBin { get; set; }
         public int ConsentKey { get; set; } = 166317;
     }
+
+    /// <summary>
+    /// The single visual an adviser resolves to from IsUseImage and IsUseICon.
+    /// </summary>
+    public enum AdviserVisualKind
+    {
+        None = 0,
+        Image = 1,
+        Icon = 2
+    }
 }
